The clinic pages (the two whole patient lists, patient management and the two dashboards) can only be opened on the clinic host of one of the three built-in environments. Anyone running the clinic site elsewhere, such as on a local machine or a trial server, has to change and rebuild the program. Let an app setting named RaldanorClinicBaseUrl give the base address for those five pages, each keeping its own path, whatever ServerType says. A trailing slash in the setting should do no harm. When it is absent or empty, every address must stay as today. The signup, admin and claim viewer pages are not affected.

Every page address here is decided by one thing, the ServerType app setting. The header comment says so: a getter reads that setting, falls back to Production when it is absent or empty, and otherwise finds the entry whose name matches exactly and looks the environment up in its own table. The only page with a way around this is RaldanorClaimViewerPage, which checks an address setting of its own first.

That leaves the five clinic pages tied to the environments that are written into the tables. If I want the program to open a clinic site running anywhere else, no configuration value gets me there. I have to alter the table entries and rebuild, and then remember to put them back. For a class whose whole job is to turn configuration into addresses, that is the obvious gap.

The claim viewer suggests one solution, a full address setting per page. I decide against copying it here. The five pages belong to one site and move together, so five settings would mean typing the same host five times and knowing five paths by heart. Forgetting one would leave a program that opens some pages on the trial site and others on Production, which is worse than no override at all. A single base address cannot drift apart like that.

Another route is a fourth environment beside Production, Staging and Develop. That needs a new ServerType member, and the enum comes in through QuavaLia.Const.Enums, so other code probably depends on it as well. It would also still fix one address at build time, while the need is for an address that is only known at the machine where the program runs.

So I read RaldanorClinicBaseUrl in one private helper, ClinicPageOnConfiguredBase, which takes a page table and returns either the finished address or null. Null means the setting is absent or empty, and the getter then carries on into the ServerType lookup it has now. I use string.IsNullOrEmpty for that test because the getters already treat a missing and an empty ServerType alike, and a key left blank in a config file should mean the same thing for both settings.

The path needs a source, and I do not want to write the five paths down a second time. The comment above RaldanorWholePatientPageUrls already says that the path after the host is the same in all three environments, there and in the other clinic page tables. I can therefore take the Production entry, parse it with Uri and keep AbsolutePath. If a path changes in the tables later, the configured address follows it. This turns a remark in a comment into something the code relies on, so I extend that comment to say so. Uri lives in System, which means one more using directive.

Joining the two parts needs a little care. AbsolutePath always begins with a slash, and people write base addresses both with and without one at the end. Trimming trailing slashes from the setting gives exactly one slash at the join in either case. I prefer plain concatenation to the Uri constructor that combines a base with a relative path, because a path starting with a slash would discard any folder in the base. With concatenation, a clinic site served under a subfolder works too.

Take RaldanorPatientPage with ServerType set to "Develop" and RaldanorClinicBaseUrl set to some base ending in a slash. Under the present lines the second setting is never read, so the getter returns the Develop entry from its table. Under the new lines the helper strips the slash, appends /dashboard and returns that, and ServerType plays no part. Now take the same ServerType with RaldanorClinicBaseUrl missing: the helper returns null, execution reaches the line that reads ServerType, and the result is the Develop entry just as before.

Giving the base address precedence over ServerType is deliberate. The more specific setting should win, and someone may well keep ServerType on "Develop" for the rest of the program while pointing only the clinic pages elsewhere. One consequence is that an unrecognised ServerType name no longer matters to these five getters while the base is set, since they return before looking at it.

I do not check the value any further. A base without a scheme is joined as it stands and yields an address that will not open properly, which is a configuration mistake the resulting address makes plain. FrmQuavaLia writes each of these addresses to the log, so the effective value is easy to find there. RaldanorOpenPatientManagementPageOperator appends a question mark and its query to what it receives, and that keeps working because the result still ends in the page's own path.

Signup and admin stay on ServerType alone. A clinic base address says nothing about where those two live, and the claim viewer has its own setting already. Since the header comment currently names the claim viewer as the only exception, it has to be brought up to date, as do the summaries that say a clinic page resolves just like TelnoNix, because that stops being the whole truth.

A test should pin down both sides of the switch. With the base absent, and again with it empty, all five pages should equal their table entry for each of the three ServerType names. With a base set, each should be that base plus its own path, identical with and without a trailing slash and for any ServerType. One more case should check that TelnoNix and RaldanorAdminPage do not react to the new setting. Because nothing is cached, such a test can change ConfigurationManager.AppSettings between calls without resetting the class.

@@ -3,10 +3,13 @@
  * dashboard pages, an admin page and a claim viewer. Each getter reads the ServerType app setting
  * on every call and falls back to Production when it is absent or empty. Otherwise it finds the
  * ServerTypeStr entry whose name equals the setting exactly and looks that environment up in its
- * own table. Only RaldanorClaimViewerPage checks an address setting of its own first. Nothing is
- * cached, and a getter throws KeyNotFoundException when the resolved environment has no entry in
- * its table.
+ * own table. Two settings come before that lookup when they are present and not empty:
+ * RaldanorClinicBaseUrl gives the base address of the five clinic pages (both whole patient lists,
+ * patient management and both dashboards), and RaldanorClaimViewerPageUrl gives the whole claim
+ * viewer address. Nothing is cached, and a getter throws KeyNotFoundException when the resolved
+ * environment has no entry in its table.
  */
+using System;
 using System.Collections.Generic;
 using static QuavaLia.Const.Enums;
 using System.Configuration;
@@ -51,12 +54,39 @@
         }
 
         /// <summary>
-        /// Whole patient list page, resolved the same way as TelnoNix.
+        /// Address of a clinic page under the RaldanorClinicBaseUrl setting, or null when that
+        /// setting is absent or empty. The page keeps its own path, such as /dashboard for
+        /// RaldanorPatientPage.
+        /// </summary>
+        private static string ClinicPageOnConfiguredBase(Dictionary<ServerType, string> pageUrls)
+        {
+            var baseUrl = ConfigurationManager.AppSettings["RaldanorClinicBaseUrl"];
+            if (string.IsNullOrEmpty(baseUrl))
+            {
+                return null;
+            }
+
+            // The path is the same in every environment, so the Production entry can supply it.
+            // AbsolutePath starts with a slash, hence the trim. Plain concatenation keeps a folder
+            // that the base address may contain.
+            var path = new Uri(pageUrls[ServerType.Production]).AbsolutePath;
+            return baseUrl.TrimEnd('/') + path;
+        }
+
+        /// <summary>
+        /// Whole patient list page. RaldanorClinicBaseUrl comes first; without it the page is
+        /// resolved the same way as TelnoNix.
         /// </summary>
         public static string RaldanorWholePatientPage
         {
             get
             {
+                var configuredPage = ClinicPageOnConfiguredBase(RaldanorWholePatientPageUrls);
+                if (configuredPage != null)
+                {
+                    return configuredPage;
+                }
+
                 var serverTypeValue = ConfigurationManager.AppSettings["ServerType"];
                 if (string.IsNullOrEmpty(serverTypeValue))
                 {
@@ -76,13 +106,19 @@
         }
         
         /// <summary>
-        /// Whole list of general patients, looked up in RaldanorWholeGeneralPatientPageUrls by the
-        /// same steps as TelnoNix.
+        /// Whole list of general patients. RaldanorClinicBaseUrl comes first; without it the page
+        /// is looked up in RaldanorWholeGeneralPatientPageUrls by the same steps as TelnoNix.
         /// </summary>
         public static string RaldanorWholeGeneralPatientPage
         {
             get
             {
+                var configuredPage = ClinicPageOnConfiguredBase(RaldanorWholeGeneralPatientPageUrls);
+                if (configuredPage != null)
+                {
+                    return configuredPage;
+                }
+
                 var serverTypeValue = ConfigurationManager.AppSettings["ServerType"];
                 if (string.IsNullOrEmpty(serverTypeValue))
                 {
@@ -102,12 +138,19 @@
         }
         
         /// <summary>
-        /// Patient management page, resolved the same way as TelnoNix.
+        /// Patient management page. RaldanorClinicBaseUrl comes first; without it the page is
+        /// resolved the same way as TelnoNix.
         /// </summary>
         public static string RaldanorPatientManagementPage
         {
             get
             {
+                var configuredPage = ClinicPageOnConfiguredBase(RaldanorPatientManagementPageUrls);
+                if (configuredPage != null)
+                {
+                    return configuredPage;
+                }
+
                 var serverTypeValue = ConfigurationManager.AppSettings["ServerType"];
                 if (string.IsNullOrEmpty(serverTypeValue))
                 {
@@ -128,11 +171,18 @@
         
         /// <summary>
         /// Patient dashboard. General patients use RaldanorGeneralPatientPage instead.
+        /// RaldanorClinicBaseUrl comes before the ServerType lookup.
         /// </summary>
         public static string RaldanorPatientPage
         {
             get
             {
+                var configuredPage = ClinicPageOnConfiguredBase(RaldanorPatientPageUrls);
+                if (configuredPage != null)
+                {
+                    return configuredPage;
+                }
+
                 var serverTypeValue = ConfigurationManager.AppSettings["ServerType"];
                 if (string.IsNullOrEmpty(serverTypeValue))
                 {
@@ -152,13 +202,19 @@
         }
         
         /// <summary>
-        /// General-patient dashboard, looked up in RaldanorGeneralPatientPageUrls by the same steps
-        /// as TelnoNix.
+        /// General-patient dashboard. RaldanorClinicBaseUrl comes first; without it the page is
+        /// looked up in RaldanorGeneralPatientPageUrls by the same steps as TelnoNix.
         /// </summary>
         public static string RaldanorGeneralPatientPage
         {
             get
             {
+                var configuredPage = ClinicPageOnConfiguredBase(RaldanorGeneralPatientPageUrls);
+                if (configuredPage != null)
+                {
+                    return configuredPage;
+                }
+
                 var serverTypeValue = ConfigurationManager.AppSettings["ServerType"];
                 if (string.IsNullOrEmpty(serverTypeValue))
                 {
@@ -258,7 +314,8 @@
         /// <summary>
         /// The staging and dev hosts add staging- and dev-web- in front of the Production host
         /// name. The path after the host is the same in all three, as it is in the other clinic
-        /// page tables below.
+        /// page tables below. ClinicPageOnConfiguredBase relies on that: it takes the path from
+        /// the Production entry.
         /// </summary>
         public static readonly Dictionary<ServerType, string> RaldanorWholePatientPageUrls = new Dictionary<ServerType, string>
         {
